When a test run through the shared form helper fails, the failure that reaches xUnit is not always the test's own. The cleanup after the test first waits for the background worker and then closes the serial port, and if that wait times out, its "timed out" assertion replaces the real failure. The port is then also left open, although every later test needs the same ports. Cleanup should run completely even when one of its steps fails, and the test's own failure should always be the one reported, with cleanup failures surfacing only when the test passed.

Run builds the form on the shared UI thread, shows it and calls the test inside a try whose finally block does the cleanup. That block calls WaitFor until the form's backgroundWorker1 is no longer busy, then closes the port that Port returns, if there is one. Everything sits inside an outer try whose catch captures the exception into error, and error is rethrown on the test thread after done is set.

The weakness is in how a finally block behaves when it throws. If test(form) throws and the cleanup then throws as well, the cleanup's exception replaces the test's, and the outer catch only ever sees the second one. WaitFor ends with Assert.True(DateTime.Now < deadline, "timed out") after ten seconds, so a test that fails while the worker is still busy, which is exactly when a test tends to fail, ends up reported as "timed out" from deep inside the helper. The assertion that explains the problem is lost.

The second half of the same problem is that the cleanup steps depend on each other. When WaitFor throws, control leaves the finally block before Port(form).Close() runs. The header comment says the tests share this thread and the serial ports, so a port left open probably makes the next test's Open fail too, and one failing test can turn into a chain of failures that have nothing to do with their own code. Whether disposing the form also closes the port depends on how the form owns it, and I should not rely on that.

Take an example. The test asserts something about a reading and the assertion fails while the worker is still running, and the worker then stays busy past the deadline. Today the test thread receives the "timed out" assertion, Close is never called, and the port stays open. Afterwards the test thread receives the original assertion failure with its UI-thread stack trace, and the port is closed. A second example is a test that passes while the worker never goes idle. Today and afterwards the result is "timed out", since nothing failed earlier, but afterwards the port is also closed.

What I want is simple: the first failure wins. I add a small private helper, Keep, that takes the error slot by ref and captures the exception only when the slot is still empty. The test call gets its own catch that keeps its exception, cleanup runs after that catch instead of in a finally, and the outer catch, which still covers constructing, showing and disposing the form, keeps its exception through the same helper. The order of the calls then gives the order of priority, and the single ExceptionDispatchInfo that Run throws stays as it is. The test thread still sees exactly one exception, with the stack trace from where it happened.

I considered wrapping several failures in an AggregateException. That changes the exception type xUnit reports for every failing test, including the common case where only the test failed, and it buries the assertion message one level down. Keeping the first failure leaves the single-failure case exactly as it is today and fixes only the case where two failures collide.

The cleanup moves into a second helper, Release, which takes the form and the error slot by ref. The wait for the worker and the close of the port each go in their own try, and each catch hands its exception to Keep. The close therefore runs even when the wait has timed out. That goes against the original reason for waiting, which was to avoid closing the port under a worker still using it, but only after ten seconds of waiting have already failed. At that point a worker that might trip over a closed port is a smaller harm than a port that stays open and breaks every test after it. I rewrite the comment on the wait so it explains both why the wait comes first and why the close happens anyway.

Release also reads Port(form) once into a local instead of calling it twice. Each call goes through reflection, and reading the field once means the null check and the Close apply to the same object. If the field name were wrong, Field would throw. That exception now lands in Keep like any other cleanup failure, and before, it would have masked the test's failure in the same way.

A few edge cases. If the form's constructor or Show throws, the test never runs, the using block disposes whatever was built, and the outer catch keeps that exception because nothing came before it. That matches today's behaviour. If Dispose throws after a clean test and a clean cleanup, that exception is still reported. If it throws after the test failed, the test's failure wins. Passing error by ref from inside the lambda is allowed because error is a captured local of Run and not a ref parameter, so the compiler lifts it into the closure and the ref points at that field. done.Set() still follows the outer try and catch, so the test thread always wakes.

One risk remains and is not something this change can remove. A worker that is still busy when the port is closed will probably post its completion back to the UI thread later, and that completion may run during the next test's DoEvents against a form that has already been disposed. That existed before in the timeout case as well. The difference now is that the report points at the test that actually went wrong, which makes such a leak much easier to trace.

The header comment says Run rethrows any failure on the test thread. That stays true in spirit but now leaves out the important part, so I reword it: the first failure is rethrown, a cleanup failure never hides the test's own, and the port is closed even when waiting for the worker fails. The WaitFor comment about the "timed out" message is still accurate, and Open, Echo and the other helpers do not need to change.

A test of the helper itself should pin down the priority. A Run whose test throws a distinctive exception while the worker is kept busy past the deadline should surface that distinctive exception and not "timed out", and the port should be closed afterwards, so that an immediately following Run can call Open successfully. A Run with a passing test and a stuck worker should still report "timed out".

@@ -1,7 +1,9 @@
 /*
  * Runs every test's form on one long-lived STA thread that takes actions from a blocking queue, so
  * Windows Forms objects are created and used on the thread that owns them. Run queues the form's
- * whole life, blocks the caller until it ends, and rethrows any failure on the test thread. The
+ * whole life, blocks the caller until it ends, and rethrows the first failure on the test thread;
+ * a failure while cleaning up never hides the test's own failure, and the port is closed even
+ * when waiting for the background worker fails. The
  * other helpers find controls by name, read private fields by reflection, click buttons, and pump
  * messages while waiting. The assembly attribute stops xUnit from running tests in parallel, since
  * the tests share this thread and the serial ports.
@@ -69,21 +71,20 @@
                             {
                                 test(form);
                             }
-                            finally
+                            catch (Exception e)
                             {
-                                // Waits for the background worker before closing the port, so the
-                                // close does not overlap work the worker is still doing.
-                                WaitFor(() => !Field<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
-                                if (Port(form) != null)
-                                {
-                                    Port(form).Close();
-                                }
+                                // The test's own failure is recorded before any cleanup runs, so a
+                                // later failure while cleaning up cannot take its place.
+                                Keep(ref error, e);
                             }
+                            Release(form, ref error);
                         }
                     }
                     catch (Exception e)
                     {
-                        error = ExceptionDispatchInfo.Capture(e);
+                        // Creating, showing or disposing the form can fail too; such a failure is
+                        // reported only when nothing earlier failed.
+                        Keep(ref error, e);
                     }
                     // done is set after success and failure alike, so the waiting test thread
                     // always wakes.
@@ -95,6 +96,18 @@
             error?.Throw();
         }
 
+        /// <summary>
+        /// Records e as the failure to report unless an earlier failure is already recorded, so
+        /// the first thing that went wrong is the one the test shows.
+        /// </summary>
+        static void Keep(ref ExceptionDispatchInfo error, Exception e)
+        {
+            if (error == null)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
         public static T Get<T>(this Form form, string name) where T : Control
         {
             // Searches nested containers too. A name that is not found gives an empty array, so
@@ -112,6 +125,39 @@
         public static SerialPort Port(MainForm form)
         {
             return Field<SerialPort>(form, "serialPort");
+        }
+
+        /// <summary>
+        /// Waits for the background worker and closes the port once the test is over. Each step
+        /// runs even when the one before it fails, because the next test needs the port free, and
+        /// a failure here is kept only when nothing failed before it.
+        /// </summary>
+        static void Release(MainForm form, ref ExceptionDispatchInfo error)
+        {
+            try
+            {
+                // Waits for the background worker before closing the port, so the close does not
+                // overlap work the worker is still doing.
+                WaitFor(() => !Field<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+            }
+            catch (Exception e)
+            {
+                Keep(ref error, e);
+            }
+            try
+            {
+                // If the worker is still busy after the wait, the port is closed anyway; left
+                // open, it could stop every later test from opening it.
+                SerialPort port = Port(form);
+                if (port != null)
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Keep(ref error, e);
+            }
         }
 
         public static void Press(this Form form, string button)
